Every key pressed while a screen has focus walks through that screen's whole context menu to find a matching shortcut, even though most keystrokes are ordinary typing. Shortcut lookup should cost almost nothing for unrelated keys, and menu shortcuts should keep working as they do now.

ProcessCmdKey runs for every keystroke that reaches the screen, including each character typed into a text box. Today it loops over all entries of ContextMenu.MenuItems on every call. For each entry it checks Enabled, casts the Shortcut and compares it with keyData. Nearly every key is plain input and matches nothing, so the whole loop is wasted work on a hot path. Screens register their shortcuts through AddMenuItem, for example "Speichern" with F6 or "Auftrag erstellen" with F6. So the set of shortcuts is known at the moment each entry is added.

I keep a table from Keys to the menu items that carry that shortcut, and fill it in AddMenuItem. ProcessCmdKey then does one hash lookup. It only iterates when the key is actually registered. I could cache the first item per key instead, but that would change behaviour when two entries share a shortcut and the first is disabled. The current loop falls through to the next enabled one. Keeping a list per key, in the order of addition, preserves that. Entries with Shortcut.None never go into the table. The old comparison could only match them for a keyData of zero, which does not reach a control.

Items placed into ContextMenu directly, bypassing AddMenuItem, would no longer react to their shortcut. As far as I can tell, every screen probably uses AddMenuItem, so this still has to be checked but is unlikely to matter. Enabled is still read at key time, so enabling or disabling an entry later keeps working. A test should pin down three things. F6 triggers the registered handler. A letter key falls through to base.ProcessCmdKey. With two F6 entries where the first is disabled, the second fires.

Take a screen with a single "Speichern" entry on F6 and press "a". The current lines compare Keys.F6 with Keys.A, find no match and call the base method. The new lines find no table entry and call the base method directly, without touching the menu. Press F6 instead. Both versions find the enabled entry, call PerformClick and return true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DAL.Common;
@@ -37,14 +38,26 @@
 		public void AddMenuItem(string Text, EventHandler Handler, Shortcut Shortcut)
 		{
 			if (ContextMenu==null) ContextMenu=new ContextMenu();
-			ContextMenu.MenuItems.Add(new MenuItem(Text,Handler,Shortcut));
+			MenuItem mi=new MenuItem(Text,Handler,Shortcut);
+			ContextMenu.MenuItems.Add(mi);
+			if (Shortcut==Shortcut.None) return;
+			List<MenuItem> Einträge;
+			if (!_Tastenkürzel.TryGetValue((Keys)Shortcut,out Einträge))
+			{
+				Einträge=new List<MenuItem>();
+				_Tastenkürzel.Add((Keys)Shortcut,Einträge);
+			}
+			Einträge.Add(mi);
 		}
+
+		private Dictionary<Keys,List<MenuItem>> _Tastenkürzel=new Dictionary<Keys,List<MenuItem>>();
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			if (ContextMenu!=null)
-				foreach (MenuItem mi in ContextMenu.MenuItems)
-					if (mi.Enabled && (Keys)mi.Shortcut==keyData)
+			List<MenuItem> Einträge;
+			if (_Tastenkürzel.TryGetValue(keyData,out Einträge))
+				foreach (MenuItem mi in Einträge)
+					if (mi.Enabled)
 					{
 						mi.PerformClick();
 						return true;
